The contact page trusts the contact data to be complete and perfectly formatted. The phone action always gets +34 glued in front, so a number stored with its own prefix becomes "+34+34…". Spaces or dashes end up inside the tel: link. An empty e-mail, phone, address or schedule still shows a blank row, and its button opens an empty mailto:, tel: or map query.

The page should cope with incomplete or loosely formatted contact data. Phone numbers should dial correctly whether or not they carry an international prefix. Missing entries should disappear together with their buttons, so users never tap a dead action.

Today OnAppearing reads the contact JSON, from the company setting or from the global config, into a ContactInfo. When that object is not null, it copies the four fields straight into the labels and builds three tap actions by concatenation. The phone action is "URI:tel:+34" + tel. The mail action is "URI:mailto:" + email. The map action is "URI:geo:?q=" plus the URL-encoded address. There is no look at what the fields contain. The comment above the phone line admits the contract: tel must hold the number without the prefix, in one exact shape, or the link is wrong.

That contract is fragile because the same string feeds both the label and the link. Whoever fills in the setting wants the label to read nicely, so they are likely to write "600 00 00 00" or "+34 600 000 000". Under the present lines the first gives "URI:tel:+34600 00 00 00", with spaces inside a URI. The second gives "URI:tel:+34+34 600 000 000", which no dialer handles well. A number from another country cannot be expressed at all, because +34 is always put in front.

The second gap is missing fields. A company may not publish a schedule, or may have no e-mail to give out. With an empty or absent email, the label shows nothing and the mail button still carries "URI:mailto:", so tapping it opens a blank compose window. An absent addr gives "URI:geo:?q=" with an empty query. A value that is only whitespace behaves the same and also looks like content.

I want one place that turns a ContactInfo into what the page shows. So the body of the null check becomes two calls. The first trims the fields with a small Normalize method on ContactInfo. The second is ApplyContactInfo, which sets the labels, the tap actions and the visibility. Putting Normalize on ContactInfo keeps the trimming next to the data it cleans. It is a public nested class, but adding a method breaks no one who builds or deserializes it. I keep the surrounding logic as it is: the setting-versus-global-config choice, the escaped-quote replacement, and the rule that a null result leaves the previous values in place. The comment about a null result is still true.

For the phone, a helper BuildPhoneUri reduces the stored text to its ASCII digits. It returns null when there are none. If the text starts with "+", the digits keep that prefix. If it starts with "00" followed by more digits, the "00" becomes "+". Anything else gets the default prefix, which now lives in a constant DEFAULT_PHONE_PREFIX holding "+34". That keeps today's behaviour for the case the old comment describes: "600000000" still gives "URI:tel:+34600000000". I filter with a comparison against '0' and '9' rather than Char.IsDigit, because Char.IsDigit also accepts other Unicode digit sets that a dialer would not expect. System.Linq is imported for the one-line filter.

For hiding, a helper SetEntryVisible sets IsVisible on the label and, when a button is given, on the button's m_visualElement cast to VisualElement. The cast uses "as" with a null check, so an element that is not a VisualElement is simply left alone instead of throwing. The schedule has no button, so only its label is toggled. Visibility is set both ways on every appearance that parses a contact, so an entry hidden once comes back when the data later has a value. When a field is empty I leave the old TapAction untouched rather than inventing a "no action" value, because the button is hidden and cannot be tapped.

The phone entry is shown only when BuildPhoneUri finds digits. Text like "n/a" hides both the label and the button, instead of showing a label whose button dials "+34". The e-mail and address entries are shown when the trimmed field is non-empty. Their actions are built as before, including the URL-encoding of the address, whose comment moves along with the line.

I considered keeping the inline lines and wrapping each in an if. That would scatter the visibility rules across OnAppearing and leave the phone clean-up inline, where it cannot be tested by itself. A separate static BuildPhoneUri is pure and easy to pin down. I also considered splitting the stored value into a display number and a dial number, but that would change the JSON the server stores, which I do not want to touch.

Some visible differences come with this, and they are intended. Labels now show trimmed text. Phone links lose their spaces and punctuation and no longer double the prefix. Empty entries vanish instead of showing blank rows. The class summary currently says nothing about hiding entries, so I extend it to mention the hiding. The old comment that tel must hold the number without the prefix is no longer true, so it gives way to a comment describing the accepted shapes.

Two examples. With tel "600 00 00 00", the present code produces "URI:tel:+34600 00 00 00". The new code produces "URI:tel:+34600000000", and the label still reads "600 00 00 00". With tel "0033 1 00 00 00 00" and email "   ", the present code produces "URI:tel:+340033 1 00 00 00 00" and a visible blank e-mail row whose button opens "mailto:   ". The new code produces "URI:tel:+33100000000" and hides the e-mail label and mail button.

Edge cases in BuildPhoneUri need care. A bare "00" must not become a lone "+", so the "00" rule applies only when more digits follow; "00" then falls through to "+3400". A null tel returns null early. A "+" with leading spaces is still honoured because I look at the start after TrimStart, so the helper is safe even when Normalize was not called. UpdateContactLabels and the caller registration run after the new code exactly as before, so font sizing and query callbacks are unaffected.

Tests should pin down BuildPhoneUri. It should map "600000000" to "+34600000000", "+34 600-000-000" to "+34600000000", "0044 20 0000 0000" to "+442000000000", "00" to "+3400", and both "" and "n/a" to null. Normalize should turn a whitespace-only field into an empty string and leave null fields null. On the page, a ContactInfo with an empty email should leave the e-mail label and mail button invisible, and a later one with a value should make them visible again.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -8,8 +9,9 @@
 namespace Ixreza.Views
 {
     /// <summary>
-    /// Shows the company contact details and sets the tap actions for phone, mail and map. Its
-    /// elements are looked up by name from PageFactory rather than built here.
+    /// Shows the company contact details and sets the tap actions for phone, mail and map. An entry
+    /// whose field is empty is hidden together with its button. Its elements are looked up by name
+    /// from PageFactory rather than built here.
     /// </summary>
     public class ContactPage : MainPage, IWebQueryCallable
     {
@@ -21,6 +23,9 @@
         protected LibraryElement m_phoneButton = null;
         protected LibraryElement m_mailButton = null;
         protected LibraryElement m_mapButton = null;
+
+        // Prefix used for phone numbers stored without an international prefix.
+        protected const string DEFAULT_PHONE_PREFIX = "+34";
 
         public ContactPage(MainPage prevPage) : base (prevPage)
         {
@@ -60,20 +65,47 @@
             // If parsing gives null, the labels and tap actions keep their previous values.
             if (contactInfo != null)
             {
-                m_scheduleLabel.Text = contactInfo.schedule;
-                m_emailLabel.Text = contactInfo.email;
-                m_phoneLabel.Text = contactInfo.tel;
-                m_addressLabel.Text = contactInfo.addr;
-                // The phone gets a +34 prefix, so tel must hold the number without it. For
-                // example, 600000000 becomes URI:tel:+34600000000.
-                m_phoneButton.TapAction = "URI:tel:+34" + contactInfo.tel;
-                m_mailButton.TapAction = "URI:mailto:" + contactInfo.email;
-                // The address is URL-encoded so spaces and commas stay inside the q parameter.
-                m_mapButton.TapAction = "URI:geo:?q=" + System.Web.HttpUtility.UrlEncode(contactInfo.addr);
+                contactInfo.Normalize();
+                ApplyContactInfo(contactInfo);
             }
 
             UpdateContactLabels();
             AppManager.GetInstance.AddCaller(this);
+        }
+
+        private void ApplyContactInfo(ContactInfo contactInfo)
+        {
+            m_scheduleLabel.Text = contactInfo.schedule;
+            m_emailLabel.Text = contactInfo.email;
+            m_phoneLabel.Text = contactInfo.tel;
+            m_addressLabel.Text = contactInfo.addr;
+
+            SetEntryVisible(m_scheduleLabel, null, !String.IsNullOrEmpty(contactInfo.schedule));
+
+            // The tel action keeps only the digits of the number. A number starting with + or 00
+            // keeps its own prefix; any other gets DEFAULT_PHONE_PREFIX. For example,
+            // "600 00 00 00" becomes URI:tel:+34600000000.
+            string phoneUri = BuildPhoneUri(contactInfo.tel);
+            if (phoneUri != null)
+            {
+                m_phoneButton.TapAction = "URI:tel:" + phoneUri;
+            }
+            SetEntryVisible(m_phoneLabel, m_phoneButton, phoneUri != null);
+
+            bool hasEmail = !String.IsNullOrEmpty(contactInfo.email);
+            if (hasEmail)
+            {
+                m_mailButton.TapAction = "URI:mailto:" + contactInfo.email;
+            }
+            SetEntryVisible(m_emailLabel, m_mailButton, hasEmail);
+
+            // The address is URL-encoded so spaces and commas stay inside the q parameter.
+            bool hasAddress = !String.IsNullOrEmpty(contactInfo.addr);
+            if (hasAddress)
+            {
+                m_mapButton.TapAction = "URI:geo:?q=" + System.Web.HttpUtility.UrlEncode(contactInfo.addr);
+            }
+            SetEntryVisible(m_addressLabel, m_mapButton, hasAddress);
         }
 
         protected override void OnDisappearing()
@@ -98,6 +130,47 @@
             m_addressLabel.FontSize = fontSizeBase;
         }
 
+        /// <summary>
+        /// Turns the stored phone number into the number used by the tel action, or null when it
+        /// holds no digits.
+        /// </summary>
+        private static string BuildPhoneUri(string tel)
+        {
+            if (String.IsNullOrEmpty(tel))
+            {
+                return null;
+            }
+
+            string number = new string(tel.Where(c => c >= '0' && c <= '9').ToArray());
+            if (number.Length == 0)
+            {
+                return null;
+            }
+
+            if (tel.TrimStart().StartsWith("+"))
+            {
+                return "+" + number;
+            }
+            if (number.StartsWith("00") && number.Length > 2)
+            {
+                return "+" + number.Substring(2);
+            }
+            return DEFAULT_PHONE_PREFIX + number;
+        }
+
+        private static void SetEntryVisible(CustomLabel label, LibraryElement button, bool visible)
+        {
+            label.IsVisible = visible;
+            if (button != null)
+            {
+                VisualElement buttonElement = button.m_visualElement as VisualElement;
+                if (buttonElement != null)
+                {
+                    buttonElement.IsVisible = visible;
+                }
+            }
+        }
+
         public override bool QueryFinished(string query, int value, string result)
         {
 
@@ -110,6 +183,17 @@
             public string tel;
             public string email;
             public string addr;
+
+            /// <summary>
+            /// Trims every field, so a value made only of spaces counts as empty.
+            /// </summary>
+            public void Normalize()
+            {
+                schedule = schedule?.Trim();
+                tel = tel?.Trim();
+                email = email?.Trim();
+                addr = addr?.Trim();
+            }
         }
     }
 }
